When the owl flies off in the owl stage, its hoot can still sound after the owl has disappeared. The frame loop may already be partway through a cycle when the flight ends, and it keeps going and plays the sound again. The flight should end cleanly: once the owl is swapped out, no further owl sounds or frame tweens from the flight should run.

IOwlMove starts IOwlChange and lets it run beside the position tween. After its 2‑second wait it sets flyowl, calls AudioController.Stop("owl") and swaps the owl objects. IOwlChange, however, reads flyowl only at the top of its while loop. One cycle takes four 0.5‑second waits and plays "owl" at its start and again before the fourth frame, so a cycle that has already begun always runs to its end. Stopping the sound is a one‑time call. Anything the loop plays after it is never stopped.

Here is the timing. IOwlMove waits 0.5 s before starting IOwlChange, so the loop plays "owl" at t=0.5 and t=2.0. Its second cycle is due at t=2.5, the same frame in which IOwlMove's 2‑second wait ends. Unity does not promise which coroutine resumes first. If IOwlChange goes first, it still sees flyowl as false and starts another cycle, playing "owl" at 2.5. IOwlMove then stops that sound in the same frame, but the loop keeps running and plays "owl" again at about t=4.0, after the owl objects are hidden and the "Text_Up" message is showing. Because WaitForSeconds is checked once per frame, the order changes from run to run. That makes the stray hoot intermittent.

I will keep the Coroutine handle returned by StartCoroutine(IOwlChange()). IOwlMove will call StopCoroutine on that handle before it sets flyowl and calls AudioController.Stop("owl"). This covers both orderings. If the loop resumed first in that frame and played a sound, the Stop call that follows silences it. If IOwlMove runs first, the loop never resumes. Another option is to check flyowl after every wait inside IOwlChange and leave with yield break. That would need four repeated checks, and it would still depend on which coroutine resumes first at t=2.5. Stopping the loop from the one place that ends the flight is simpler and does not depend on frame order. I keep the flyowl assignment and the loop condition, because flyowl is still the recorded progress flag for the flight.

Edge cases: stopping the loop can leave one of the owlanimas tweens partway forward. That does not show, because owlanima is deactivated in the next statements. The tool handling, the message and the rest of IOwlMove stay as they are. The comment on IOwlMove says that flyowl ends the loop, and the one on IOwlChange says that a cycle in progress runs to its end. After this change that is no longer true, so both comments need rewording.

A test should start the flight through OnUpBait with Item26 selected. After IOwlMove's swap, it should check that no "owl" play request happens and that no owlanimas tween is started. It should check this over at least one more 2‑second cycle, including the case where the loop's wait ends in the same frame as the flight's wait.

@@ -268,16 +268,19 @@
 
     IEnumerator IOwlMove(){
         // Hides the action, top and move tools for the owl flight and runs IOwlChange alongside
-        // the position tween. After 2 seconds, flyowl ends that loop and the owl objects swap, but
-        // only the action and top tools come back.
+        // the position tween. After 2 seconds that loop is stopped at once, flyowl is set and the
+        // owl objects swap, but only the action and top tools come back.
         yield return new WaitForSeconds(0.5f);
         ui.tool.action.obj.SetActive(false);
         ui.tool.top.obj.SetActive(false);
         events.UpscreenClose();
         ui.tool.move.obj.SetActive(false);
         owlanima.GetComponent<TweenPosition>().PlayForward();
-        StartCoroutine(IOwlChange());
+        Coroutine owlchange = StartCoroutine(IOwlChange());
         yield return new WaitForSeconds(2f);
+        // Stop the frame loop before silencing the owl, so a cycle already under way cannot play
+        // the owl sound again after the owl has gone.
+        StopCoroutine(owlchange);
         flyowl = true;
         AudioController.Stop("owl");
         owlanima.SetActive(false);
@@ -290,8 +293,8 @@
 
     IEnumerator IOwlChange(){
         // Cycles frames 0, 1, 2, 1 at 0.5 seconds each and plays the owl sound twice per cycle.
-        // flyowl is read only at the top of the loop, so a cycle already in progress runs to its
-        // end.
+        // IOwlMove stops this coroutine directly when the flight ends, so a cycle in progress does
+        // not run to its end.
         while(!flyowl){
             AudioController.Play("owl");
             owlanimas[0].PlayForward();
